The alignment form shows a tree of items and can remove only those that are selected. Someone who wants to clear all of the alignment has to select every top-level entry by hand first, which is tedious on a long list and easy to get wrong. Please offer a "Remove All" button beside Remove that clears everything the tree holds in a single click, whatever is selected, even nothing. It should act at once, as Remove does, and afterwards close the form or restore a selection by the same rules. Remove itself must keep working as it does today.

The form has one way to remove alignment. BtnRemove_Click checks that treeView.SelectedNodes.Count is above zero, captures the path of the selected node, and passes the AlignmentItem in the Tag of each selected node to _model.RemoveAlignment. The selection is therefore the only thing that decides what goes. The tree is multi-select, so clearing everything is possible, but the user has to build that selection first, and with no selection the click does nothing at all.

The handler already does almost everything a full clear needs. The removal sits in a try whose finally, as the comment at the top of the class describes, closes the form when no items remain and otherwise reselects a node. Only the set of nodes differs, so I move the body into a private method, RemoveNodes, which takes the nodes to remove, and let both buttons call it. A second handler with its own copy of that body would be quicker to write, but the two would soon drift apart in how they restore a selection.

Another route is to have the new button select every top-level node and then run the existing code. I decide against it because it changes the user's selection as a side effect, and each selection change probably also triggers work on the sheet, which is pointless for nodes about to vanish. Passing treeView.Root.Children straight to the removal leaves the selection alone. Top-level nodes should be enough, since removing a parent item probably takes its children with it. That rests on the model, so I still have to check it there.

RemoveNodes takes an array, and both handlers build it with ToArray. Today the Select over SelectedNodes is handed to the model lazily, so it may be enumerated while the removal is changing things. For a full clear I would be enumerating the root's own children, the collection most likely to change underneath. A fixed array avoids the question for both buttons, and the projection to AlignmentItem stays the same, so the model still receives the same kind of sequence.

The path needs care. The present code can call GetPath on treeView.SelectedNode because the count check guarantees a selection. Remove All has no such guarantee, so I fall back to nodes[0] when SelectedNode is null. The length check ahead of it ensures that element exists, and an empty tree makes Remove All a no-op. For Remove the selected node is still used, because its array is only non-empty when something is selected.

Take a tree with four top-level nodes and only the second selected. Under the present lines Remove passes one item to RemoveAlignment, and clearing the tree means selecting the other three as well. Under the new lines Remove still passes that one item, while Remove All passes all four and keeps the path of the second node for reselection should anything survive. With the same tree and nothing selected, the present handler stops at the count check. Remove still stops, now on an array of length 0, but Remove All passes four items and uses the path of the first node.

In the layout the new button sits at (87, 260) with a size of 76 by 24, so it ends at x 163 and y 284, inside the 492 by 289 client area. It is anchored bottom left, so it keeps its place when the form grows; I want to look at the smallest allowed width to be sure it stays clear of OK. TabIndex 2 puts it right after Remove, and its mnemonic is A because Remove already uses R. There is no confirmation prompt, in line with Remove. The callers that construct the form with a model are unaffected, since the constructor keeps its signature.

A test should pin down that Remove All hands over every top-level item when one node is selected and when none is, and that the form closes once nothing remains. It should also cover a removal that fails partway without a selection, where the fallback path matters, and confirm that Remove with an empty selection still does nothing. I also extend the comment at the top of the class, which otherwise describes only the removal of selected items.

@@ -1,7 +1,8 @@
 /*
  * Shows an AlignmentModel as a multi-select tree, with a range label and a count in each row, and
- * lets the user remove the selected alignment items. The constructor binds the model, makes the
- * form its Owner, and selects and expands the first top-level node. After a removal the form
+ * lets the user remove the selected alignment items or, with Remove All, every item in the tree.
+ * The constructor binds the model, makes the form its Owner, and selects and expands the first
+ * top-level node. After a removal the form
  * closes if no items remain. Otherwise it reselects a node: the model's FailedItem if that is
  * visible, else the deepest node matching the old selection path by Index. Form size and
  * column-width ratios are loaded and saved through App.Settings under
@@ -29,6 +30,7 @@
         private Aga.Controls.Tree.NodeControls.NodeTextBox nodeCount;
         private ToolTip toolTip;
         private Button btnRemove;
+        private Button btnRemoveAll;
 
         protected override string LocationSettingsKey => "RemoveAlignmentFormLocation";
 
@@ -157,18 +159,29 @@
             public required double[] ColumnWidthRatios { get; init; }
         }
 
-        private void BtnRemove_Click(object sender, EventArgs e)
-        {
-            if (treeView.SelectedNodes.Count > 0)
+        private void BtnRemove_Click(object sender, EventArgs e) =>
+            RemoveNodes(treeView.SelectedNodes.ToArray());
+
+        private void BtnRemoveAll_Click(object sender, EventArgs e) =>
+            RemoveNodes(treeView.Root.Children.ToArray());
+
+        /// <summary>
+        /// Removes the alignment items behind the given nodes, then closes the form or restores a
+        /// selection. The nodes come as an array so that a changing tree cannot alter the set.
+        /// </summary>
+        private void RemoveNodes(TreeNodeAdv[] nodes)
+        {
+            if (nodes.Length > 0)
             {
                 EntryPoint(() =>
                 {
                     // The path is captured before removal because the tree changes afterwards; it
-                    // is used to find a nearby node to select.
-                    var path = treeView.GetPath(treeView.SelectedNode);
+                    // is used to find a nearby node to select. Without a selection, the first of
+                    // the nodes to remove stands in for it.
+                    var path = treeView.GetPath(treeView.SelectedNode ?? nodes[0]);
                     try
                     {
-                        _model.RemoveAlignment(treeView.SelectedNodes.Select(n => ((AlignmentItem)n.Tag)));
+                        _model.RemoveAlignment(nodes.Select(n => ((AlignmentItem)n.Tag)));
                     }
                     finally
                     {
@@ -218,6 +231,7 @@
             nodeCount = new Aga.Controls.Tree.NodeControls.NodeTextBox();
             toolTip = new ToolTip(components);
             btnRemove = new Button();
+            btnRemoveAll = new Button();
             SuspendLayout();
             // 
             // btnOK
@@ -309,6 +323,18 @@
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += new EventHandler(BtnRemove_Click);
             // 
+            // btnRemoveAll
+            // 
+            btnRemoveAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRemoveAll.Location = new Point(87, 260);
+            btnRemoveAll.Margin = new Padding(3, 1, 3, 2);
+            btnRemoveAll.Name = "btnRemoveAll";
+            btnRemoveAll.Size = new Size(76, 24);
+            btnRemoveAll.TabIndex = 2;
+            btnRemoveAll.Text = "Remove &All";
+            btnRemoveAll.UseVisualStyleBackColor = true;
+            btnRemoveAll.Click += new EventHandler(BtnRemoveAll_Click);
+            // 
             // RemoveAlignmentForm
             // 
             AcceptButton = btnOK;
@@ -317,6 +343,7 @@
             CancelButton = btnOK;
             ClientSize = new Size(492, 289);
             Controls.Add(btnRemove);
+            Controls.Add(btnRemoveAll);
             Controls.Add(btnOK);
             Controls.Add(treeView);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
